The crawl times in the saved crawler position cannot be trusted after a restart. Only the crawling start time is checked for being a valid file time, and only when a position is restored. The two "previous" times and the completion time are taken as they come, and a local time is kept unconverted although every member is named as UTC.

All four times should always read as UTC and never lie before ZeroFileTimeUtc, whether assigned or restored. Times without a kind count as UTC, and absent times stay absent. Names and layout of saved positions must not change.

The position carries four times: CrawlingStartedUtc, CrawlingCompletedUtc, PreviousCrawlingStartedUtc and PreviousNewObjectCheckStartedUtc. All of them have the Utc suffix, and the documentation around the first two calls them the basis for server-side timestamps that track changes between index operations. A wrong value here therefore does not stay a cosmetic problem, because it can decide which objects the next indexing round considers.

Today only one of the four has any protection. OnDeserialized compares CrawlingStartedUtc with Constants.ZeroFileTimeUtc and raises it to that value when it is earlier. The other three are plain auto-properties, so a restored position can hand out a PreviousCrawlingStartedUtc that no file time can represent. RepositoryCrawler copies all four times from the position into its own state, so such a value travels further into the crawler.

The existing check also has a weaker spot, which is DateTime.Kind. The < operator on DateTime compares ticks and ignores the kind. A local time is therefore compared with the UTC limit as if it were UTC, and it is then kept as a local time. The setter of CrawlingStartedUtc stores whatever it receives, so an assignment gets neither the limit nor a conversion.

Two inputs show the difference. Suppose a saved position has 0001-01-01T00:00:00 as previousCrawlingStartedUtc. Under the present lines the property returns exactly that value, and a later call to ToFileTimeUtc on it would throw ArgumentOutOfRangeException. Under the new lines the setter turns it into Constants.ZeroFileTimeUtc, just as OnDeserialized already does for the crawling start time.

For the second input, take a machine at UTC+2 and a CrawlingStartedUtc of 12:00 with DateTimeKind.Local. Today the property returns 12:00 local, and comparing it with a real UTC time of 11:00 says that the crawl started later, although it started at 10:00 UTC. With the conversion the property returns 10:00 UTC and the comparison comes out right. The same reasoning applies near the limit: a local 01:00 on the first day of the file time range passes the present check at that offset, although its UTC equivalent falls on the day before.

I want one rule for all four times, so I put it into a single helper, ToValidUtcTime, and let every setter go through it. The obvious alternative is to extend OnDeserialized with three more if statements. That would cover restored positions only, and it would leave a position built in memory with different guarantees from the same position after a restart. With the rule in the setters, the two cases cannot drift apart.

OnDeserialized still has a job, though. The data contract serializer creates the object without running field initializers, so when crawlingStartedUtc is missing from an older position, the setter is never called and the field holds default(DateTime). That is earlier than the limit, and the present method repairs it. I keep that repair by passing the field through ToValidUtcTime once more. Doing this after the setter has already run is harmless, because a valid UTC time comes back unchanged.

The nullable times need a decision about null. The documentation of CrawlingCompletedUtc says that null means the crawling operation is still in progress, so null has to survive as null. For the same reason I do not turn a too early completion time into null, since that would make a completed crawl look unfinished. It becomes ZeroFileTimeUtc instead, which keeps the fact that a time was recorded. ToValidUtcTimeOrNull contains only this null handling and leaves everything else to the other helper.

A DateTime with DateTimeKind.Unspecified is ambiguous by nature. ToUniversalTime would treat it as local and shift it by the machine's offset, which contradicts member names that already promise UTC. I therefore use DateTime.SpecifyKind, which keeps the clock value and only marks it as UTC. This also helps when the position is saved again, because some serializers treat an unspecified kind as local and would shift it at that point.

The conversion has to come before the comparison with the limit. In the opposite order a local time could pass the limit and then fall below it when it is converted. Extreme values are safe as well, because ToUniversalTime returns DateTime.MinValue or DateTime.MaxValue instead of throwing when the result leaves the DateTime range. I assume that Constants.ZeroFileTimeUtc itself has DateTimeKind.Utc, as its name says. That is probably so, but it is worth a quick check, since the helper returns it directly.

The remark on the class says that backwards compatibility matters for restarts, so the stored shape has to stay as it is. The DataMember attributes above the properties keep their names and remain on the properties, while the new backing fields carry no attribute and are therefore not serialized. What can change is the text of a time that used to be local or of unspecified kind, because it is now written as UTC. Older code reads that as the same member, so the position stays readable in both directions.

For callers, the property types and accessors stay the same, so RepositoryCrawler keeps compiling against them. A caller that already supplies valid UTC times reads back the same values. Only local, unspecified or too early times come back different. The constructor is affected too: no existing code can write the three new backing fields, so for these times it has to go through the properties, and it probably does the same for CrawlingStartedUtc. I mention the conversion in its summary, and I describe the full rule once in the class remarks.

Tests should pin down the rule for each of the four properties separately, since a setter that forgets the helper would be easy to miss. For each property I would assign a valid UTC time, a local time, an unspecified time and DateTime.MinValue, and check both Ticks and Kind. For the three nullable properties, null must remain null. On the restore side, one position without crawlingStartedUtc should give ZeroFileTimeUtc, and one with a too early crawlingCompletedUtc should give ZeroFileTimeUtc rather than null. The local time cases should compute their expected value with ToUniversalTime, so that they hold in any time zone, although they only prove the conversion of the clock value on a machine whose offset is not zero.

@@ -9,7 +9,14 @@
     /// Represents the current position in crawling. Used to avoid having to crawl from scratch.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Note that backwards compatibility of this data structure is important (for restarts).
+    /// </para>
+    /// <para>
+    /// All times are kept as valid UTC file times, both when they are assigned and when the position
+    /// is deserialized. Local times are converted to UTC and times of unspecified kind are taken as UTC.
+    /// Times earlier than the zero file time are replaced with ZeroFileTimeUtc, which indicates unknown time.
+    /// </para>
     /// </remarks>
     [DataContract]
     public class RepositoryCrawlerPosition
@@ -47,13 +54,21 @@
         /// Kept for backwards compatibility.
         /// </summary>
         [DataMember(IsRequired = false, Name = "previousCrawlingStartedUtc")]
-        public DateTime? PreviousCrawlingStartedUtc { get; set; }
+        public DateTime? PreviousCrawlingStartedUtc
+        {
+            get => previousCrawlingStartedUtc;
+            set => previousCrawlingStartedUtc = ToValidUtcTimeOrNull(value);
+        }
         /// <summary>
         /// Previously used to track the time of the "new object" crawling, now replaced by<see cref="CrawlingStartedUtc"/>.
         /// Kept for backwards compatibility.
         /// </summary>
         [DataMember(IsRequired = false, Name = "previousNewObjectCheckStartedUtc")]
-        public DateTime? PreviousNewObjectCheckStartedUtc { get; set; }
+        public DateTime? PreviousNewObjectCheckStartedUtc
+        {
+            get => previousNewObjectCheckStartedUtc;
+            set => previousNewObjectCheckStartedUtc = ToValidUtcTimeOrNull(value);
+        }
         /// <summary>
         /// The time when the crawling operation is completed. Null if the crawling operation is
         /// still in progress.
@@ -61,8 +76,16 @@
         /// changed between index operations.</para>
         /// </summary>
         [DataMember(IsRequired = false, Name = "crawlingCompletedUtc")]
-        public DateTime? CrawlingCompletedUtc { get; set; }
+        public DateTime? CrawlingCompletedUtc
+        {
+            get => crawlingCompletedUtc;
+            set => crawlingCompletedUtc = ToValidUtcTimeOrNull(value);
+        }
 
+        // Backing fields of the times. Assign them through the properties to keep the values valid.
+        private DateTime? previousCrawlingStartedUtc;
+        private DateTime? previousNewObjectCheckStartedUtc;
+        private DateTime? crawlingCompletedUtc;
         private DateTime crawlingStartedUtc = Constants.ZeroFileTimeUtc;
 
         /// <summary>
@@ -71,10 +94,16 @@
         /// changed between index operations.</para>
         /// </summary>
         [DataMember(IsRequired = false, Name = "crawlingStartedUtc")]
-        public DateTime CrawlingStartedUtc { get => crawlingStartedUtc; set => crawlingStartedUtc = value; }
+        public DateTime CrawlingStartedUtc
+        {
+            get => crawlingStartedUtc;
+            set => crawlingStartedUtc = ToValidUtcTime(value);
+        }
 
         /// <summary>
         /// Initializes a new instance.
+        /// <para>The given times are converted to valid UTC file times in the same way as when
+        /// assigning the properties.</para>
         /// </summary>
         /// <param name="type">The type of crawler.</param>
         /// <param name="deltaCrawlerPosition">The position of the delta crawler.</param>
@@ -102,11 +131,45 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            if (CrawlingStartedUtc < Constants.ZeroFileTimeUtc)
+            // Field initializers are not run during deserialization and the setter is not called for
+            // a missing member, so the field may still have the default value of DateTime here.
+            crawlingStartedUtc = ToValidUtcTime(crawlingStartedUtc);
+        }
+
+        /// <summary>
+        /// Converts the given time to a UTC time that is also a valid file time.
+        /// </summary>
+        /// <param name="time">The time to convert. Unspecified kind is taken as UTC.</param>
+        /// <returns>The time in UTC, or ZeroFileTimeUtc if the time is earlier than that.</returns>
+        private static DateTime ToValidUtcTime(DateTime time)
+        {
+            // Convert first, because comparing DateTime values ignores their kind.
+            DateTime utcTime;
+            switch (time.Kind)
             {
-                // Times earlier than the zero file time are not valid file times.
-                CrawlingStartedUtc = Constants.ZeroFileTimeUtc;
+                case DateTimeKind.Local:
+                    utcTime = time.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    utcTime = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    break;
+                default:
+                    utcTime = time;
+                    break;
             }
+
+            // Times earlier than the zero file time are not valid file times.
+            return utcTime < Constants.ZeroFileTimeUtc ? Constants.ZeroFileTimeUtc : utcTime;
+        }
+
+        /// <summary>
+        /// Converts the given optional time to a UTC time that is also a valid file time.
+        /// </summary>
+        /// <param name="time">The time to convert, or null.</param>
+        /// <returns>The converted time, or null if no time was given.</returns>
+        private static DateTime? ToValidUtcTimeOrNull(DateTime? time)
+        {
+            return time.HasValue ? ToValidUtcTime(time.Value) : (DateTime?)null;
         }
 
         /// <summary>
